The goalkeeper deals with every shot the same way. Any ball that comes at the goal within reach is parried: it is knocked back out at high speed and the keeper's side loses it. A soft shot rolling at him ends up as a fresh loose ball at the edge of the box. That looks wrong and hands the attackers a second chance.

A keeper should hold a slow shot at a height he can take standing, keep it for a moment, and then throw it out to his nearest teammate. Hard or high shots should still be parried. Catching should be something that can be turned off.

In the `RESTING` state the keeper slides along the goal line and faces the ball. When `BallComingWithinReach` is true and nobody owns the ball, `Update` calls `Dive`. `BallComingWithinReach` checks three things: the ball's velocity in goal space has z below -0.5, the ball is within `reach` on the ground plane, and it is lower than 2.4. `Dive` always plays a `gk_clear_` animation and sets the ball's velocity to `goal.transform.forward * 10.0f` plus four units sideways and four up. It then enters `DIVING`. The ball's speed on arrival plays no part in this decision.

The other way the keeper deals with the ball is the `PASS_HAND` branch. It waits until `gk_throw_up` stops playing, then calls `ThrowToNearestMate` and goes back to `RESTING`. `ThrowToNearestMate` turns the keeper to the nearest mate and puts the ball at the local point (0, 1.2, 0.8) in front of him. It clears `isKinematic` and throws the ball with a speed clamped between 6 and 15 plus a lift of 3. Today only CoreGame reaches this path, by calling `SetState(PASS_HAND)` after a goal, and it probably starts the throw animation itself. The keeper already knows how to give the ball to a teammate. He just never gets the ball himself during play.

A catch therefore needs little new logic. When the shot is slow and low enough, the keeper stops the ball, holds it at the same hand point the throw uses, and waits a short time. He then starts `gk_throw_up` himself and drops into the existing `PASS_HAND` branch. When the animation ends, the branch throws to the nearest mate exactly as it does after a goal. To keep the two uses of the hand point in step, I move (0, 1.2, 0.8) into a private `handPosition` field. Both `ThrowToNearestMate` and the new catch code read that field, so the throw behaves the same as before.

I considered a separate `CATCHING` state in the enum. CoreGame and the tests use the enum values and the example program prints them, so adding one is probably harmless. It would still mean a third code path that ends in the same throw, and the tests that expect `PASS_HAND` or `RESTING` would need to learn about it. A countdown inside `PASS_HAND` is smaller. A caller that asks `GetState()` while the keeper holds the ball sees `PASS_HAND`, which is an honest description. I also rejected catching inside `Dive` by scaling down the parry. That leaves the ball loose, which is the behaviour the change is meant to remove.

The countdown lives in a private `holdTimer`. While it is above zero, the `PASS_HAND` branch pins the ball to `transform.TransformPoint(handPosition)` every frame and decrements the timer by `Time.deltaTime`. On the frame the timer crosses zero, the branch plays `gk_throw_up`. On later frames `IsPlaying("gk_throw_up")` is true until the clip ends, and then the old `else` path throws. When CoreGame sets `PASS_HAND` after a goal, `holdTimer` is zero. The branch then goes straight to the old check, so the after-goal flow does not change.

`SetState` has to reset `holdTimer` to zero for that guarantee to hold. If CoreGame forces `RESTING` or `PASS_HAND` while the keeper is holding a caught ball, for example because play is reset, a leftover timer would otherwise keep pinning the ball to the keeper. Resetting it in `SetState` means every state set from outside starts clean. The ball may stay kinematic in that case. CoreGame probably repositions and reconfigures the ball when it resets play, but that still has to be checked.

The catch test sits in front of the dive. After `BallComingWithinReach` passes, `CanCatch` decides between `Catch` and `Dive`. `CanCatch` requires `catchSlowShots` to be true, the ball's rigidbody speed to be at most `catchSpeed`, and the ball to be lower than 1.8. Above that height I keep the acrobatic parry, since the "up" clear animations already exist for it. The new public fields have defaults: `catchSlowShots = true`, `catchSpeed = 6.0f` and `holdTime = 1.0f`. Setting `catchSlowShots` to false restores today's behaviour exactly, because `CanCatch` then always fails and `Dive` is called as before.

`Catch` mirrors the housekeeping in `Dive`. It clears `ball.isPassing` and `ball.passingDest`, so a pass that was aimed past the keeper does not pull the ball out of his hands. It zeroes the rigidbody's velocity and angular velocity before making it kinematic, then puts the ball at the hand point. It cross-fades to `gk_rest` and sets the state to `PASS_HAND`. `ball.owner` stays null, as the `RESTING` condition requires, and `ThrowToNearestMate` sets it to null again anyway. `holdTimer` is set to `Mathf.Max(holdTime, 0.01f)`. A designer who sets `holdTime` to zero then still gets one frame of holding, and the keeper still plays the throw animation, instead of skipping straight to a throw with no animation.

Take a ball 0.8 from the keeper, 0.5 high, moving at 5 toward the goal. Under the present code `Dive` fires. The ball leaves with velocity 10 along the goal's forward, 4 to the side and 4 up, and the keeper enters `DIVING`. Under the new code its speed of 5 is at most 6 and its height is below 1.8, so `Catch` fires. The ball sits at the hand point for about a second, `gk_throw_up` plays, and then the ball goes to the nearest mate at a speed between 6 and 15 plus a lift of 3.

Now take the same ball at 12, or at 5 but 2.0 high. `CanCatch` fails in both cases, so the keeper dives and parries exactly as today.

A test should pin several cases. A slow, low ball within reach and moving toward the goal leaves the keeper in `PASS_HAND`, with a kinematic ball at the hand point. A fast ball still leaves him in `DIVING`. With `catchSlowShots` off, the slow ball is parried too. After the hold and the throw animation, the keeper returns to `RESTING` and the ball is no longer kinematic. The existing tests, which expect `PASS_HAND` after a goal and `RESTING` afterwards, must still pass unchanged.

The class summary says the keeper dives to clear a ball coming at the goal, and that is no longer the whole story. I rewrite it to say that slow low shots are caught and thrown out, while the rest are still cleared by a dive.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps one goal: resting on the goal line it faces the ball and follows it sideways within the goal,
-/// dives to clear a ball coming at the goal within reach, and after a goal throws the ball out by hand.
+/// catches a slow, low ball coming at the goal within reach and throws it out by hand, dives to clear any other
+/// such ball, and after a goal throws the ball out by hand.
 /// </summary>
 public class GoalKeeper : MonoBehaviour {
 
@@ -17,6 +18,18 @@
 	public float reach = 1.2f;
 	public float speed = 3.0f;
 
+	// A shot no faster than catchSpeed and low enough to take standing is held for holdTime and then thrown out
+	// instead of being parried. Switch catchSlowShots off to parry everything.
+	public bool catchSlowShots = true;
+	public float catchSpeed = 6.0f;
+	public float holdTime = 1.0f;
+
+	// Where the ball sits in the keeper's hands, in his local space.
+	private Vector3 handPosition = new Vector3(0, 1.2f, 0.8f);
+
+	// Time left holding a caught ball before the throw starts; zero when not holding.
+	private float holdTimer = 0.0f;
+
 	private GoalKeeper_State state = GoalKeeper_State.RESTING;
 
 	CoreGame coreGame;
@@ -29,6 +42,8 @@
 	public void SetState(GoalKeeper_State _state)
 	{
 		state = _state;
+		// A state forced from outside ends any hold of a caught ball.
+		holdTimer = 0.0f;
 	}
 
 	void Start()
@@ -58,7 +73,14 @@
 
 			if(!ball.owner && goal && BallComingWithinReach(ball))
 			{
-				Dive(ball);
+				if(CanCatch(ball))
+				{
+					Catch(ball);
+				}
+				else
+				{
+					Dive(ball);
+				}
 			}
 		}
 		else if(state == GoalKeeper_State.DIVING)
@@ -71,7 +93,17 @@
 		}
 		else if(state == GoalKeeper_State.PASS_HAND)
 		{
-			if(!GetComponent<Animation>().IsPlaying("gk_throw_up"))
+			if(holdTimer > 0.0f)
+			{
+				// Holding a caught ball: it stays in the hands until the throw starts.
+				ball.transform.position = transform.TransformPoint(handPosition);
+				holdTimer -= Time.deltaTime;
+				if(holdTimer <= 0.0f)
+				{
+					GetComponent<Animation>().Play("gk_throw_up");
+				}
+			}
+			else if(!GetComponent<Animation>().IsPlaying("gk_throw_up"))
 			{
 				ThrowToNearestMate(ball);
 				state = GoalKeeper_State.RESTING;
@@ -85,6 +117,28 @@
 		Vector3 fromKeeper = ball.transform.position - transform.position;
 		fromKeeper.y = 0;
 		return velocity.z < -0.5f && fromKeeper.magnitude < reach && ball.transform.position.y < 2.4f;
+	}
+
+	bool CanCatch(Ball ball)
+	{
+		// Only a slow shot at a height the keeper can take standing is held; anything else is parried.
+		return catchSlowShots && ball.GetComponent<Rigidbody>().velocity.magnitude <= catchSpeed && ball.transform.position.y < 1.8f;
+	}
+
+	void Catch(Ball ball)
+	{
+		Rigidbody body = ball.GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		body.isKinematic = true;
+		ball.transform.position = transform.TransformPoint(handPosition);
+		ball.isPassing = false;
+		ball.passingDest = null;
+		GetComponent<Animation>().CrossFade("gk_rest");
+
+		// Held for a moment, then thrown out through the same path as after a goal.
+		holdTimer = Mathf.Max(holdTime, 0.01f);
+		state = GoalKeeper_State.PASS_HAND;
 	}
 
 	void Dive(Ball ball)
@@ -120,7 +174,7 @@
 		{
 			// The keeper turns to the mate and the ball leaves the hand in front of him.
 			transform.LookAt(new Vector3(nearest.transform.position.x, transform.position.y, nearest.transform.position.z));
-			ball.transform.position = transform.TransformPoint(new Vector3(0, 1.2f, 0.8f));
+			ball.transform.position = transform.TransformPoint(handPosition);
 			Vector3 to = nearest.transform.position - ball.transform.position;
 			to.y = 0;
 			ball.GetComponent<Rigidbody>().velocity = to.normalized * Mathf.Clamp(to.magnitude * 1.5f, 6.0f, 15.0f) + Vector3.up * 3.0f;
